AddSingleSiteClient and RemoveServiceProxy each carry their own copy of the rule that turns a server proxy info into the key of the client store: check the argument, then take its server id. If the two copies drift apart, a client could be stored under one key and never removed. State that rule once for both, with no change in behaviour for callers.

The store of per-site clients is keyed by server id, and two methods write to it. AddSingleSiteClient verifies serverProxyInfo, verifies the type of singleSiteClient, then assigns through the indexer with serverProxyInfo.ServerId. RemoveServiceProxy verifies serverProxyInfo in the same words and passes serverProxyInfo.ServerId to TryRemove. The pair only works while both derive the same key from the same argument, yet nothing ties them together: each spells out the check and the property read for itself. If someone later changes how a site is identified in one method only, removal silently misses, because TryRemove on an unknown key is a no-op.

I want one private static method, GetServerId, that verifies the proxy info and returns its server id, and both methods should go through it. It is static because it needs no instance state, and private because derived classes have no need of it; they go on calling the public methods. MultisiteObjectBroker, for instance, forwards to AddSingleSiteClient from its own SetMainServerSingleSiteClient, and that call compiles and behaves as before. I considered merging the whole bodies behind one routine, but adding and removing share nothing beyond the key, so that would need a flag or a delegate and read worse. The check on singleSiteClient and the cast stay in AddSingleSiteClient, since of the two only that method receives a client.

The order of the checks matters. When both arguments are null, the proxy info is rejected first today, and it still is, because the key is obtained before singleSiteClient is verified. The helper's parameter is also called serverProxyInfo, so nameof hands the guard the same text. One small shift remains: ServerId is now read before the client's type is checked rather than after. For a plain property, which it probably is, that makes no difference, and a rejected client still leaves the dictionary untouched because the assignment comes last.

Take a proxy info whose ServerId is 11111111-1111-1111-1111-111111111111 and a client A of type TSingle. Under the present lines, adding stores A under that id, adding B for the same id replaces A, and removing drops the entry; removing once more does nothing. Under the new lines each step gives the same result, with the id coming from GetServerId every time. Passing null to RemoveServiceProxy reaches VerifyNullObject with the name serverProxyInfo in both versions, before the dictionary is touched.

A test should use a small derived class and pin the pairing itself: add through one proxy info, remove through a different instance with an equal ServerId, and expect Clients to be empty. It should also cover the replacement of a client for a repeated id, the harmless removal of an unknown id, and the precedence of the proxy info check when both arguments are null. A client of the wrong type should leave Clients as it was.

@@ -48,22 +48,32 @@
 
         public virtual void AddSingleSiteClient(ICentralServerProxyInfo serverProxyInfo, ISingleSiteClient singleSiteClient)
         {
-            ArgumentGuard.VerifyNullObject(serverProxyInfo, nameof(serverProxyInfo));
+            Guid serverId = GetServerId(serverProxyInfo);
             ArgumentGuard.VerifyNullAndType<TSingle>(singleSiteClient, nameof(singleSiteClient));
             // Indexer assignment adds or replaces, so a second client for the same server id
             // overwrites the first. The cast follows the TSingle type check above.
-            clients[serverProxyInfo.ServerId] = (TSingle)singleSiteClient;
+            this.clients[serverId] = (TSingle)singleSiteClient;
         }
 
         public virtual void RemoveServiceProxy(ICentralServerProxyInfo serverProxyInfo)
         {
-            ArgumentGuard.VerifyNullObject(serverProxyInfo, nameof(serverProxyInfo));
             // Removing a server id that has no client is a no-op.
-            this.clients.TryRemove(serverProxyInfo.ServerId, out _);
+            this.clients.TryRemove(GetServerId(serverProxyInfo), out _);
         }
 
         public Type ClientType => typeof(T);
 
         public IReadOnlyDictionary<Guid, TSingle> Clients => this.clients;
+
+        /// <summary>
+        /// Verifies the proxy info and returns the key its client is stored under. Adding and
+        /// removing both take the key from here, so a client is always removed under the key
+        /// it was added with.
+        /// </summary>
+        private static Guid GetServerId(ICentralServerProxyInfo serverProxyInfo)
+        {
+            ArgumentGuard.VerifyNullObject(serverProxyInfo, nameof(serverProxyInfo));
+            return serverProxyInfo.ServerId;
+        }
     }
 }
